An upgrade entry can show parameter values that do not belong to it. When an entry is set up a second time with fewer shown parameters than before, the places past the new count keep the earlier names, effect texts, signs and arrows. An upgrade with more than three shown parameters makes the set-up throw and leaves the entry half written. After any set-up, an entry should show its first three parameters at most, in order, with every unused place empty, and the count should match. Power or torque detection must still consider every parameter.

The values an entry shows for its parameters are spread over eighteen bound properties, six for each of three places. FillParametersRaw gathers them into six parallel arrays on each call, walks Affections, and uses one counter to index all six. The counter advances only for a parameter that is visible or has a non-zero active effect, and at the end it becomes ParametersCount. That works for a fresh entry with three or fewer shown parameters. It breaks down on either side of that.

The first weakness is what happens past the counter. Nothing writes to the places that the loop does not reach. Suppose an entry is set up with three shown parameters, so all three places are filled and the count is 3. It is then set up again with one shown parameter. Place 1 gets the new values and the count drops to 1, but places 2 and 3 still hold the names, effect texts, positiveness, signs and arrows of the earlier set-up. A view that hides places by the count gets away with it. A view bound straight to the second or third name shows data from another part.

The second weakness is the opposite end. The arrays have three elements and the loop has no upper bound. With four visible affections the first three fill normally, then names[3] raises an IndexOutOfRangeException. The exception also leaves the entry inconsistent: the flags and UpgradeType already describe the new part, while ParametersCount still has its earlier value and the Price assignment that follows the call never runs. I don't know that any current part shows four parameters, so that still has to be checked against the upgrade data. However, the calling code already branches on Affections.Count being greater than 2, so long lists are clearly expected.

There is also a quieter dependency between the Set methods and the fill. Every effect text and flag is computed from !IsInstalled, which is read back from the bound property. Each Set method therefore has to write that property first, and a comment in SetDefault exists only to warn about it. SetUpgrade does a similar read-back to derive the removed flag. The result is correct today, but it means the shown values depend on what was last stored in the entry and not only on what is being set up. That is the same kind of leftover state as the stale places.

I want one place to be a thing of its own. A small private ParameterSlot holds references to the six properties of one place and offers two operations: Fill writes all six from a parameter, and Clear writes all six to empty. Since both touch the complete set, a slot cannot end up mixing values from two set-ups. The indexing across six arrays disappears, and the fill loop only has to decide which parameter goes to which slot.

The smaller alternative is to keep the arrays and add a bound check plus a second loop that resets six array elements. It would fix both failures, but every property would then be written in two distant loops that must stay in step, and the next property given to a place would be easy to forget in one of them. Going the other way, and making each slot own its properties, would mean replacing the protected backing fields. A subclass could be using those, so I leave them alone and let the slots point at the same objects through the existing accessors. Bindings by name keep working for the same reason.

The slots are built in the constructor. An instance field initializer cannot refer to the accessors, and the backing properties already exist by the time the constructor body runs. Building them once also suits the reuse case, because the same three slots serve every later set-up. I keep the parameter types of ParameterSlot exactly as the properties are declared, with StringProperty, BoolProperty and the plain Property<bool> for the arrow and equal sign. This way nothing depends on a conversion between BoolProperty and Property<bool>.

In the loop, the order of the tests matters. IsAffectsPowerOrTorque has to be updated before anything is skipped, because hidden zero-effect parameters count towards it today and the chart methods rely on the flag. The new limit must not weaken that either. Stopping the loop at the third shown parameter would lose a torque change sitting in fourth position, and the entry would then be treated as one that cannot alter the curve. So once the slots are full the loop continues past further parameters without filling, and the flag still sees the whole list.

With the four visible affections from above, the new code fills slots 1 to 3 in list order, passes over the fourth, sets ParametersCount to 3 and returns normally, after which Price is assigned. If the fourth is TORQUE, IsAffectsPowerOrTorque is true. The fourth parameter is not lost, since Affections keeps the full list. I considered ranking parameters so that the strongest three are shown, but list order is what the present code follows, and reordering would change what players see for parts that work fine today.

For the reuse example, the second set-up fills slot 1, then clears slots 2 and 3 and sets the count to 1. Clear writes an empty string to both texts and false to the four flags. That includes both the arrow and the equal sign, so an unused place shows neither, whereas a filled one always shows exactly one of them. With a hidden zero-effect entry in the middle, A and C still land in slots 1 and 2 as before, and slot 3 is now cleared.

One consequence reaches fresh entries as well. Their unused texts currently hold whatever a new StringProperty starts with, which is probably null, and after this they read as an empty string. A label should display both the same way. I prefer that uniform result over clearing only slots that were filled earlier, because then an empty place would have two representations depending on the entry's history. Code that compares an unused name with null would notice, and I think that is unlikely.

The installed state becomes an argument of FillParametersRaw. SetDefault and SetUpgrade compute it once into a local, write it to IsInstalledProperty and pass it on, and SetBlueprint passes false, which matches the flag for a blueprint. SetUpgrade derives the removed flag from the same local. The bound flags are still written in the same sequence with the same values, so handlers observing them see nothing new. The chained calls such as constructing an entry and calling SetBlueprint on it keep their signatures and return value.

Several comments describe the old arrangement and would become false. The header says the flags must be written first, the note in SetDefault repeats it, and the summary of the fill says that places past the count keep earlier values. Those need to describe the new behaviour. It is also worth stating on ParametersCountProperty that the count is limited to the slots, because Affections can be longer than it.

Tests should pin down three things. Setting up one entry first with three shown parameters and then with one must leave places 2 and 3 with empty texts and false flags, and a count of 1. Four visible affections with TORQUE last must give a count of 3, no exception, an assigned Price and a true IsAffectsPowerOrTorque. Finally, an installed and a non-installed owned upgrade should produce the same texts, signs and arrows as they do now, because the value passed for installedUpgradeParams is still the negated installed state. An empty affection list is a cheap extra case, with all three places cleared and a count of 0.

@@ -2,10 +2,10 @@
  * Backs one upgrade entry for a car, category and unit slot in one of three modes: the stock part
  * (SetDefault), an upgrade the car owns (SetUpgrade) or a blueprint from inventory (SetBlueprint).
  * Each Set method clears the other two mode fields and writes the New, Installed, Inventory and
- * Removed flags and UpgradeType. It then calls FillParametersRaw, which reads the installed flag,
- * so the flags must be written first. FillParametersRaw copies up to three shown parameter changes
- * into bindable slots and records whether power or torque is touched, and the chart methods use
- * that flag to pick a torque curve.
+ * Removed flags and UpgradeType. It then passes the installed state to FillParametersRaw, which
+ * copies up to three shown parameter changes into bindable slots, clears the slots left over and
+ * records whether power or torque is touched. The chart methods use that record to pick a torque
+ * curve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
 	private PlayerCarUpgrade playerCarUpgrade;
 
 	/// <summary>
+	/// The places for shown parameters, in display order. Each slot points at the bound ParamN,
+	/// ShowArrowN and ShowEqualSignN properties of its number.
+	/// </summary>
+	private readonly ParameterSlot[] parameterSlots;
+
+	/// <summary>
 	/// The icon name is built from the enums' integer values; for example, category 2 and unit 5
 	/// give "c2p5".
 	/// </summary>
@@ -52,6 +58,15 @@
 		Category = category;
 		Unit = unit;
 		UpgradeIconSpriteNameProperty.SetValue("c" + (int)category + "p" + (int)unit);
+		// Built here because a field initializer cannot refer to the property accessors.
+		parameterSlots = new ParameterSlot[] {
+			new ParameterSlot(Param1NameProperty, Param1AffectProperty, Param1PositiveProperty,
+				Param1SignProperty, ShowArrow1Property, ShowEqualSign1Property),
+			new ParameterSlot(Param2NameProperty, Param2AffectProperty, Param2PositiveProperty,
+				Param2SignProperty, ShowArrow2Property, ShowEqualSign2Property),
+			new ParameterSlot(Param3NameProperty, Param3AffectProperty, Param3PositiveProperty,
+				Param3SignProperty, ShowArrow3Property, ShowEqualSign3Property)
+		};
 	}
 
 	/// <summary>
@@ -77,7 +92,8 @@
 	/// </summary>
 	public Price Price { get; private set; }
 	/// <summary>
-	/// Set by FillParametersRaw from every affection, including those hidden from the slots.
+	/// Set by FillParametersRaw from every affection, including those hidden from the slots and
+	/// those for which no slot is left.
 	/// </summary>
 	public bool IsAffectsPowerOrTorque { get; private set; }
 	public InventoryItem BlueprintItem { get { return blueprintItem; } }
@@ -102,13 +118,12 @@
 		IsInventoryProperty.SetValue(false);
 		PlayerCarUpgrade stockUpgrade = PlayerCar.GetActiveUpgrade(Category, Unit);
 		short? stockUpgradeSchema = stockUpgrade == null ? null : (short?)stockUpgrade.Schema;
-		IsInstalledProperty.SetValue(stockUpgradeSchema.HasValue && upgradeSchema == stockUpgradeSchema.Value);
+		bool isInstalled = stockUpgradeSchema.HasValue && upgradeSchema == stockUpgradeSchema.Value;
+		IsInstalledProperty.SetValue(isInstalled);
 		IsRemovedProperty.SetValue(false);
 
 		UpgradeType = 0; // stock
-		// Must come after the installed flag is set, because FillParametersRaw passes !IsInstalled
-		// into every display value.
-		FillParametersRaw(schema.Value);
+		FillParametersRaw(schema.Value, isInstalled);
 		Price = Upgrade.GetUpgradePrice(PlayerCar.StockCar, Category, Unit, 0);
 		return this;
 	}
@@ -126,15 +141,15 @@
 		IsInventoryProperty.SetValue(false);
 
 		int installedUpgradeId = PlayerCar.GetActiveUpgradeId(Category, Unit);
-		IsInstalledProperty.SetValue(id == installedUpgradeId);
-		// Reads the value set on the line above, so the order matters; an owned upgrade that is
-		// not the active one is flagged as removed.
-		IsRemovedProperty.SetValue(!IsInstalledProperty.GetValue());
+		bool isInstalled = id == installedUpgradeId;
+		IsInstalledProperty.SetValue(isInstalled);
+		// An owned upgrade that is not the active one is flagged as removed.
+		IsRemovedProperty.SetValue(!isInstalled);
 
 		// The UpgradeType setter folds a value of 3 into 2 and picks the matching background
 		// sprite.
 		UpgradeType = playerCarUpgrade.PlusPoints;
-		FillParametersRaw(playerCarUpgrade.Schema);
+		FillParametersRaw(playerCarUpgrade.Schema, isInstalled);
 		Price = new Price();
 		return this;
 	}
@@ -155,53 +170,43 @@
 
 		UpgradeType = (int)blueprintItem.UpgradeBlueprint.PlusPoints;
 
-		FillParametersRaw(blueprintItem.UpgradeBlueprint.Schema);
+		FillParametersRaw(blueprintItem.UpgradeBlueprint.Schema, isInstalled: false);
 		Price = Upgrade.GetUpgradePrice(PlayerCar.StockCar, Category, Unit, blueprintItem.UpgradeBlueprint.PlusPoints);
 		return this;
 	}
 
 	/// <summary>
-	/// The counter i advances only for parameters that pass the visibility test, so hidden entries
-	/// leave no gaps. For example, affections [visible A, hidden zero-effect B, visible C] put A in
-	/// slot 1 and C in slot 2 and set ParametersCount to 2. Slots past the count keep whatever an
-	/// earlier call wrote.
-	/// </summary>
-	private void FillParametersRaw(short fromSchema) {
+	/// Fills the slots with the first shown affections in list order and clears the slots left
+	/// over. Hidden entries leave no gaps: affections [visible A, hidden zero-effect B, visible C]
+	/// put A in slot 1 and C in slot 2, clear slot 3 and set ParametersCount to 2. Shown affections
+	/// that find no free slot remain available in Affections only.
+	/// </summary>
+	private void FillParametersRaw(short fromSchema, bool isInstalled) {
 		Affections = Upgrade.GetAffections(PlayerCar, Category, Unit, fromSchema, applyPromised: false);
-		// Slot tables: index i picks the bound property of the i-th shown parameter in each group.
-		StringProperty[] names = { Param1NameProperty, Param2NameProperty, Param3NameProperty };
-		StringProperty[] affects = { Param1AffectProperty, Param2AffectProperty, Param3AffectProperty };
-		BoolProperty[] positive = { Param1PositiveProperty, Param2PositiveProperty, Param3PositiveProperty };
-		BoolProperty[] sign = { Param1SignProperty, Param2SignProperty, Param3SignProperty };
-		Property<bool>[] arrows = { ShowArrow1Property, ShowArrow2Property, ShowArrow3Property };
-		Property<bool>[] equals = { ShowEqualSign1Property, ShowEqualSign2Property, ShowEqualSign3Property };
 
 		IsAffectsPowerOrTorque = false;
-		int i = 0;
+		int shownCount = 0;
 		foreach (Parameter parameter in Affections) {
-			// Evaluated before the skip, so hidden zero-effect parameters still count as touching
-			// power or torque.
+			// Evaluated before the skips, so hidden zero-effect parameters and those without a free
+			// slot still count as touching power or torque.
 			IsAffectsPowerOrTorque |= parameter.Attribute == UpgradeAttribute.HORSE_POWER || parameter.Attribute == UpgradeAttribute.TORQUE;
 
-			// A parameter is skipped only when it is both hidden and has an active effect of about
-			// zero; a hidden parameter with a non-zero effect is still shown.
+			// A parameter is hidden only when it is both not visible and has an active effect of
+			// about zero; an invisible parameter with a non-zero effect is still shown.
 			if (!parameter.Visible && Mathf.Approximately(parameter.ActiveAffect, 0f))
 				continue;
-
-			names[i].SetValue(parameter.Attribute.Localize());
-			// installedUpgradeParams is true for every entry that is not the installed one, so
-			// each text and flag here depends on the IsInstalled value the calling Set method
-			// wrote.
-			affects[i].SetValue(parameter.GetAffectText(installedUpgradeParams: !IsInstalled, applyPromised: true, addDimension: false));
-			positive[i].SetValue(parameter.GetPositiveness(installedUpgradeParams: !IsInstalled, applyPromised: true));
-			sign[i].SetValue(parameter.GetSign(installedUpgradeParams: !IsInstalled, applyPromised: true));
-			// Arrow and equal sign take opposite results of the same IsZero call, so each filled
-			// slot shows exactly one of them.
-			arrows[i].SetValue(!parameter.IsZero(installedUpgradeParams: !IsInstalled, applyPromised: true));
-			equals[i].SetValue(parameter.IsZero(installedUpgradeParams: !IsInstalled, applyPromised: true));
-			++i;
-		}
-		ParametersCountProperty.SetValue(i);
+			// No break here: the rest of the list still has to reach the power or torque test.
+			if (shownCount == parameterSlots.Length)
+				continue;
+
+			// installedUpgradeParams is true for every entry that is not the installed one.
+			parameterSlots[shownCount].Fill(parameter, installedUpgradeParams: !isInstalled);
+			++shownCount;
+		}
+
+		for (int i = shownCount; i < parameterSlots.Length; ++i)
+			parameterSlots[i].Clear();
+		ParametersCountProperty.SetValue(shownCount);
 	}
 
 	/// <summary>
@@ -334,6 +339,9 @@
 	public bool IsRemoved { get { return IsRemovedProperty.GetValue(); } }
 	public BoolProperty IsInventoryProperty { get { return privateIsInventoryProperty; } }
 	public bool IsInventory { get { return IsInventoryProperty.GetValue(); } }
+	/// <summary>
+	/// Number of filled parameter slots, never more than there are slots; Affections can be longer.
+	/// </summary>
 	public IntProperty ParametersCountProperty { get { return privateParametersCountProperty; } }
 	public int ParametersCount { get { return ParametersCountProperty.GetValue(); } }
 	public StringProperty Param1NameProperty { get { return privateParam1NameProperty; } }
@@ -379,4 +387,52 @@
 	public IntProperty PriceFundsProperty { get { return privatePriceFundsProperty; } }
 	public int PriceFunds { get { return PriceFundsProperty.GetValue(); } }
 
+	/// <summary>
+	/// The bound properties of one shown parameter. Fill and Clear each write all six, so a slot
+	/// never mixes values from two Set calls.
+	/// </summary>
+	private class ParameterSlot {
+		private readonly StringProperty name;
+		private readonly StringProperty affect;
+		private readonly BoolProperty positive;
+		private readonly BoolProperty sign;
+		private readonly Property<bool> arrow;
+		private readonly Property<bool> equalSign;
+
+		public ParameterSlot(StringProperty name, StringProperty affect, BoolProperty positive,
+				BoolProperty sign, Property<bool> arrow, Property<bool> equalSign) {
+			this.name = name;
+			this.affect = affect;
+			this.positive = positive;
+			this.sign = sign;
+			this.arrow = arrow;
+			this.equalSign = equalSign;
+		}
+
+		/// <summary>
+		/// Arrow and equal sign take opposite values, so a filled slot shows exactly one of them.
+		/// </summary>
+		public void Fill(Parameter parameter, bool installedUpgradeParams) {
+			name.SetValue(parameter.Attribute.Localize());
+			affect.SetValue(parameter.GetAffectText(installedUpgradeParams: installedUpgradeParams, applyPromised: true, addDimension: false));
+			positive.SetValue(parameter.GetPositiveness(installedUpgradeParams: installedUpgradeParams, applyPromised: true));
+			sign.SetValue(parameter.GetSign(installedUpgradeParams: installedUpgradeParams, applyPromised: true));
+			bool isZero = parameter.IsZero(installedUpgradeParams: installedUpgradeParams, applyPromised: true);
+			arrow.SetValue(!isZero);
+			equalSign.SetValue(isZero);
+		}
+
+		/// <summary>
+		/// Leaves empty texts and shows neither the arrow nor the equal sign.
+		/// </summary>
+		public void Clear() {
+			name.SetValue(string.Empty);
+			affect.SetValue(string.Empty);
+			positive.SetValue(false);
+			sign.SetValue(false);
+			arrow.SetValue(false);
+			equalSign.SetValue(false);
+		}
+	}
+
 }
